Chart text that wraps only when breakable treats no-break spaces and non-breaking hyphens as places to break, so a label written to stay together, such as a number and its unit, still wraps. Such characters should not trigger wrapping; ordinary spaces and dashes still should.

With WrapIfBreakable, wrapping is chosen as soon as the content holds any whitespace or dash character. The scan takes each character and asks char.IsWhiteSpace, which returns true for the no-break space U+00A0, the figure space U+2007 and the narrow no-break space U+202F. The non-breaking hyphen U+2011 is in the dash punctuation category, so it counts as well. These are exactly the characters an author uses to say that text must not be split, yet here they have the opposite effect. The consequence goes beyond the wrap flag, because a wrapping element is also fixed in both dimensions.

I want the scan to pass over those four characters and carry on, leaving the whitespace and dash checks as they are for everything else. Testing only for the ordinary space and the ASCII hyphen would be shorter, but tabs, line breaks and en dashes would stop counting, and nobody needs that. A new layout flag would leave every present user of WrapIfBreakable with the wrong answer until it opted in. A small private predicate keeps the character list in one place, next to the comment that describes the rule.

Take "10 km" with U+00A0 between the number and the unit. Today the scan reaches the third character, IsWhiteSpace is true and wrap becomes true. With the change that character is skipped, "k" and "m" do not match, and wrap stays false, so the label is handled like Revenue and overflows if OverflowIfUnbreakable is set. "North-West" with a plain hyphen wraps before and after. A text that mixes both kinds, such as "10 km total" with an ordinary space before "total", still wraps, because the scan continues past the no-break space.

Callers will notice that labels whose only spaces or dashes are non-breaking are no longer wrapped or fixed in size on that account. WrapText forces wrapping regardless, so the chart title that passes it is unaffected. Whether the cell layout itself avoids splitting at these characters once wrapping is on is a separate matter that still has to be checked. A test should pin each of the four characters alone between letters, the mixed case, and a plain space and hyphen.

@@ -28,8 +28,18 @@
     }
 
     /// <summary>
+    /// True for the spaces and the hyphen that keep their neighbours on one line: no-break space,
+    /// figure space, narrow no-break space and non-breaking hyphen.
+    /// </summary>
+    private static bool IsNonBreaking(char ch)
+    {
+        return ch == '\u00A0' || ch == '\u2007' || ch == '\u202F' || ch == '\u2011';
+    }
+
+    /// <summary>
     /// Text is centered horizontally and top-aligned. WrapText forces wrapping. With
-    /// WrapIfBreakable, wrapping is chosen when the content has any whitespace or dash character:
+    /// WrapIfBreakable, wrapping is chosen when the content has any whitespace or dash character
+    /// other than a non-breaking one:
     /// North-West wraps, while Revenue does not and then overflows if OverflowIfUnbreakable is set.
     /// A wrapping element, or one already fixed in width or height, is fixed in both dimensions.
     /// Overflow is allowed when the size is not fixed or overflow was requested.
@@ -55,6 +65,11 @@
             while (!wrap && index < content.Length)
             {
                 char ch = content[index++];
+                // Non-breaking characters count as whitespace or dashes but offer no place to wrap.
+                if (IsNonBreaking(ch))
+                {
+                    continue;
+                }
                 if (char.IsWhiteSpace(ch))
                 {
                     wrap = true;
